In Arena battles, the "enemy defeated" banner runs for about three seconds, and any further kill scored while it is on screen is thrown away: no sound, and its points never appear. A player who destroys two ships in quick succession sees the reward for only the first one, which is the wrong feedback at the best moment of the match. Kills that land while the banner is up should count towards it, so that the total on screen grows and shows how many enemies it covers. Every kill's points must be displayed eventually. A lone kill should look and sound as it does now.

AnimateEnemyDefeated begins by checking whether the banner label or the points label is active, and returns if either is. That test keeps two sequences from fighting over the same labels, which is a sound goal, but it is also the only thing that happens to the second call. The points passed in are not kept anywhere, so an overlapping kill leaves no trace in this display.

The window is long. The banner tweens in for 0.5 s, the points count up for 0.5 s, the banner fades for 1 s and then the points label fades for another 1 s. That is roughly three seconds in which every further kill is dropped. The sim mode calls GameMode.AnimateEnemyDefeated(points) and passes nothing but the points, so it cannot learn that a kill was ignored. The repair belongs in this method, behind the same signature.

Take a kill worth 100 followed 0.3 s later by one worth 50. Under the present code the second call finds the banner active and returns, and the label finishes at "+100". With the new code the second kill is recorded as pending before the check. The banner is still tweening in at 0.3 s, so the first count-up picks up both kills, runs from 0 to 150, ends at "+150" and shows "x2" beneath it.

Now take a kill worth 100 followed 0.7 s later by one worth 200. The second lands in the middle of the count-up. Today it vanishes again. In the new version the running count-up finishes at "+100", the kill sound plays, and a second count-up starts from 100. A quarter of the way through it shows "+150", and it ends at "+300" with "x2".

The obvious alternative is a plain queue that replays the whole sequence once per kill. It loses nothing, but five quick kills would take about fifteen seconds to play out, long after the fight has moved on. Restarting the sequence on each call is worse still, because two async methods would then be tweening and hiding the same labels. Folding pending kills into the total already on screen keeps the display current, and a burst costs one or two extra half-second count-ups.

I keep two pairs of integers: kills and points not yet counted, and the totals of the chain on screen. CountUpPendingDefeats moves the first pair into the second before its first await, so a kill reported later in the same count-up stays pending for the next pass and cannot be counted twice. I test the number of pending kills and not the points, because a kill worth zero points should still be counted.

The main loop decides what a late kill does. While a count-up runs, a new kill earns another one straight away. If it arrives while the banner text fades, the banner comes back in once that fade is done and the same total keeps growing, because the points label is still fully visible. Once the points label itself is fading, the chain is over, and the kill waits up to a second before opening a fresh chain from zero. I would rather interrupt that last fade, but nothing in the code I am working with shows a way to cancel a tween, and I don't want to guess at one.

I keep the label check as the sign that a sequence is running instead of adding a separate flag. For that to be safe, one of the two labels has to be active at every await. The banner is activated before its tween is awaited, the points label is active from the first count-up until its own fade ends, and the final hiding sits in AnimateEnemyDefeated itself, directly before the outer loop looks at the pending count again. If the hiding were in an awaited helper, there could be a moment with both labels inactive and the first call not yet resumed, and another call could then start a second runner.

The sound needs a decision. Playing it on every call would stack copies when several ships die in the same frame. I play it when the banner comes in, as now, and again for each further count-up that has new kills to show. A kill that lands during the half-second banner tween therefore shares the sound already playing, while one that lands later gets its own.

The banner text comes from a single "EnemyDefeated" string, so it cannot say how many enemies the total covers. A new translated string would also need entries in the localization data. A small "x2" label under the points says it without any, and the points label already builds its "+" text in code the same way. It appears only from the second kill on, so a single kill never shows it. I prefer a separate label to appending the count to the points text, since the points label is set to handle oversize text vertically and a longer string with a space in it would probably wrap.

That third label wants the same shadow font, bold style, alignment, oversize mode and clipping as the other two, so one helper now builds all three from a vertical position and a font size. The banner keeps its position of 100, size 32 and bad-text colour, and the points label keeps 130 and 24. The "+100" placeholder goes away. It was never seen, because the count-up writes the text in the same step that activates the label.

For a single kill the outcome should match today's. The chain starts at zero, so the count-up formula reduces to the old one; the fade and slide of the points label use the same values; the banner and then the points fade for 1 s each; and the score label updates are paused and resumed around the banner tween just as before. When the banner returns in mid-chain that pause happens again, which fits its purpose of holding the score back until the points start to move. A label that is already up gets a short shrink from 1.5 times its size, so that the player notices the increase.

Two things stay as they are on purpose. If the labels were never built, the method still fails on its first check, and whether the sim mode can call it in that situation has to be checked there. The new fields are plain display state without any serialization attribute, and the class is marked Explicit, so they are probably left out of saved data, which is what I want.

A test should pin down the accounting more than the visuals. Two calls of 100 and 50 before the count-up must end at "+150" and "x2". A call during the count-up must end at the sum and never show a number lower than the one already reached. A call during the last fade must produce a new chain showing only its own points. One call alone must end at "+100" with the count label never active. After each of these, all three labels should be inactive and nothing should be left pending.

@@ -2,8 +2,8 @@
  * Runs the client side of the Arena variant of pointmatch, layered on the pointmatch base, which
  * supplies the players, scoring and GUI hooks. It creates an ArenaSimModeManager for the sim and
  * reads scores, damage and respawn timers from it. CreateModeSpecificGui builds the Arena widgets
- * once, Update refreshes them from sim state, and AnimateEnemyDefeated plays a kill banner when
- * called. Clicking respawn confirms with the user and then queues an MPManualRespawnInput through
+ * once, Update refreshes them from sim state, and AnimateEnemyDefeated plays or extends a kill
+ * banner. Clicking respawn confirms with the user and then queues an MPManualRespawnInput through
  * the net manager, and that input re-checks eligibility on the sim before respawning. AllowMPInput
  * blocks self-destruct input and admits the respawn input.
  */
@@ -45,7 +45,17 @@
         private Label _aheadBehindLbl;
         private Label _enemyDefeatedLbl;
         private Label _enemyDefeatedPointsLbl;
+        private Label _enemyDefeatedCountLbl;
         private Button _respawnBtn;
+
+        /// <summary>
+        /// The pending pair holds kills reported to AnimateEnemyDefeated but not yet counted on
+        /// screen; the chain pair holds the totals that the points and count labels show.
+        /// </summary>
+        private int _pendingDefeats;
+        private int _pendingDefeatPoints;
+        private int _chainDefeats;
+        private int _chainPoints;
 
         public ArenaModeRules Rules { get { return GameApp.Rules.ArenaMode; } }
         /// <summary>
@@ -139,15 +149,56 @@
         }
 
         /// <summary>
-        /// This is fire-and-forget (async void), and a call is ignored while either label is still
-        /// visible, so overlapping kills don't restart the sequence. The labels become inactive
-        /// again only at the very end.
+        /// This is fire-and-forget (async void). A kill reported while the banner is showing does
+        /// not restart it; the running sequence adds it to the total on screen, or plays it as a
+        /// new chain if that total is already fading out.
         /// </summary>
         public async void AnimateEnemyDefeated(int pointsEarned)
         {
+            ++_pendingDefeats;
+            _pendingDefeatPoints += pointsEarned;
+
+            // One of these labels is active at every await of a running sequence, so this tells
+            // whether an earlier call is already working through the pending kills.
             if (_enemyDefeatedLbl.SelfActive || _enemyDefeatedPointsLbl.SelfActive)
                 return;
 
+            while (_pendingDefeats > 0)
+            {
+                _chainDefeats = 0;
+                _chainPoints = 0;
+
+                // Until the points label starts to fade, new kills keep adding to the same chain.
+                while (_pendingDefeats > 0)
+                {
+                    await ShowEnemyDefeatedBanner();
+                    await CountUpPendingDefeats();
+                    while (_pendingDefeats > 0)
+                    {
+                        App.Audio.Play(Rules.EnemyDefeatedSound, AudioGroups.Interface, false);
+                        await CountUpPendingDefeats();
+                    }
+
+                    // The banner fades out over 1 s, before the totals do.
+                    await Task.WhenAll(_enemyDefeatedLbl.Animator.TweenColorTo(Color.TransparentWhite, 1));
+                    _enemyDefeatedLbl.SelfActive = false;
+                }
+
+                // The totals fade out together over 1 s.
+                var fades = new List<Task> { _enemyDefeatedPointsLbl.Animator.TweenColorTo(Color.TransparentWhite, 1) };
+                if (_enemyDefeatedCountLbl.SelfActive)
+                    fades.Add(_enemyDefeatedCountLbl.Animator.TweenColorTo(Color.TransparentWhite, 1));
+                await Task.WhenAll(fades);
+                _enemyDefeatedPointsLbl.SelfActive = false;
+                _enemyDefeatedCountLbl.SelfActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Plays the kill sound and tweens the banner in. The banner is still active afterwards.
+        /// </summary>
+        private async Task ShowEnemyDefeatedBanner()
+        {
             App.Audio.Play(Rules.EnemyDefeatedSound, AudioGroups.Interface, false);
 
             // Score label updates are paused only while the banner tweens in, then resumed before
@@ -162,38 +213,60 @@
                 _enemyDefeatedLbl.Animator.TweenScaleFrom(new Vector2D(2, 2), 0.5f));
 
             EnableScoreLabelUpdating(true);
-
-            // Animate the points label
-            _enemyDefeatedPointsLbl.SelfActive = true;
-            // The points label's fade and slide are started but not awaited until after the
-            // count-up loop, so the three run side by side.
-            var taskA = _enemyDefeatedPointsLbl.Animator.TweenColorFrom(Color.TransparentWhite, 0.5f);
-            var taskB = _enemyDefeatedPointsLbl.Animator.TweenOffsetFrom(new Vector2D(0, -25), 0.5f);
+        }
+
+        /// <summary>
+        /// Moves all pending kills into the chain and counts the points label up to its new total.
+        /// </summary>
+        private async Task CountUpPendingDefeats()
+        {
+            var startPoints = _chainPoints;
+            var addedPoints = _pendingDefeatPoints;
+            _chainPoints += addedPoints;
+            _chainDefeats += _pendingDefeats;
+            _pendingDefeatPoints = 0;
+            _pendingDefeats = 0;
+
+            // The label tweens are started but not awaited until after the count-up loop, so they
+            // all run side by side.
+            var tweens = new List<Task> { TweenInDefeatLabel(_enemyDefeatedPointsLbl) };
+            if (_chainDefeats > 1)
+            {
+                _enemyDefeatedCountLbl.Text = $"x{_chainDefeats}";
+                tweens.Add(TweenInDefeatLabel(_enemyDefeatedCountLbl));
+            }
             var startTime = App.Clock.Time;
             var endTime = startTime + 0.5f;
             // The shown number counts up with elapsed clock time over 0.5 s and is truncated.
-            // Example: pointsEarned 200 at t = 0.25 shows "+50".
+            // Example: a chain at 100 that gains 200 shows "+150" at t = 0.25.
             while (App.Clock.Time < endTime)
             {
                 var t = Mathx.InverseLerp((float)startTime, (float)endTime, (float)App.Clock.Time);
-                var points = (int)(pointsEarned * t);
+                var points = startPoints + (int)(addedPoints * t);
                 _enemyDefeatedPointsLbl.Text = $"+{points}";
                 // Yields until the next draw, so the text changes at most once per frame instead
                 // of spinning.
                 await Sim.UntilDraw();
             }
             // Sets the exact total, because truncation in the loop can leave it short of
-            // pointsEarned.
-            _enemyDefeatedPointsLbl.Text = $"+{pointsEarned}";
-            await Task.WhenAll(taskA, taskB);
-
-            // The banner fades out over 1 s, then the points label fades out over 1 s, one after
-            // the other.
-            await Task.WhenAll(_enemyDefeatedLbl.Animator.TweenColorTo(Color.TransparentWhite, 1));
-            _enemyDefeatedLbl.SelfActive = false;
-
-            await Task.WhenAll(_enemyDefeatedPointsLbl.Animator.TweenColorTo(Color.TransparentWhite, 1));
-            _enemyDefeatedPointsLbl.SelfActive = false;
+            // _chainPoints.
+            _enemyDefeatedPointsLbl.Text = $"+{_chainPoints}";
+            await Task.WhenAll(tweens);
+        }
+
+        /// <summary>
+        /// Fades and slides a hidden label in; a label that is already up shrinks back from a
+        /// larger size instead, to draw attention to its new value.
+        /// </summary>
+        private Task TweenInDefeatLabel(Label label)
+        {
+            if (label.SelfActive)
+                return label.Animator.TweenScaleFrom(new Vector2D(1.5f, 1.5f), 0.5f);
+
+            label.SelfActive = true;
+            return Task.WhenAll(
+                label.Animator.TweenColorFrom(Color.TransparentWhite, 0.5f),
+                label.Animator.TweenOffsetFrom(new Vector2D(0, -25), 0.5f));
         }
 
         /// <summary>
@@ -258,42 +331,20 @@
                     Game.Gui.IndicatorBlockers.Add(_aheadBehindLbl);
                 }
 
-                _enemyDefeatedLbl = new Label()
-                {
-                    AnchorRect = AnchorPresets.TopCenter,
-                    Y = 100f,
-                    TextProvider = Strings.KeyString(GetKeyStringGroup() + "/EnemyDefeated"),
-                };
-                _enemyDefeatedLbl.TextRenderer.Font = WidgetRules.Instance.ShadowFont;
-                _enemyDefeatedLbl.TextRenderer.FontSize = 32;
+                _enemyDefeatedLbl = CreateDefeatLabel(100f, 32);
+                _enemyDefeatedLbl.TextProvider = Strings.KeyString(GetKeyStringGroup() + "/EnemyDefeated");
                 _enemyDefeatedLbl.TextRenderer.Color = WidgetRules.Instance.BadTextColor;
-                _enemyDefeatedLbl.TextRenderer.FontStyle = FontStyle.Bold;
-                _enemyDefeatedLbl.TextRenderer.HAlignment = HAlignment.Center;
-                _enemyDefeatedLbl.TextRenderer.VAlignment = VAlignment.Middle;
-                _enemyDefeatedLbl.TextRenderer.OversizeMode = OversizeMode.Vertical;
-                _enemyDefeatedLbl.TextRenderer.Clip = false;
-                // Both kill labels start hidden, and only AnimateEnemyDefeated makes them visible.
-                // The "+100" text below is overwritten during the count-up.
-                _enemyDefeatedLbl.SelfActive = false;
 
                 Game.Gui.RootWidget.AddChild(_enemyDefeatedLbl);
 
-                _enemyDefeatedPointsLbl = new Label()
-                {
-                    AnchorRect = AnchorPresets.TopCenter,
-                    Y = 130f,
-                    Text = "+100",
-                };
-                _enemyDefeatedPointsLbl.TextRenderer.Font = WidgetRules.Instance.ShadowFont;
-                _enemyDefeatedPointsLbl.TextRenderer.FontSize = 24;
-                _enemyDefeatedPointsLbl.TextRenderer.FontStyle = FontStyle.Bold;
-                _enemyDefeatedPointsLbl.TextRenderer.HAlignment = HAlignment.Center;
-                _enemyDefeatedPointsLbl.TextRenderer.VAlignment = VAlignment.Middle;
-                _enemyDefeatedPointsLbl.TextRenderer.OversizeMode = OversizeMode.Vertical;
-                _enemyDefeatedPointsLbl.TextRenderer.Clip = false;
-                _enemyDefeatedPointsLbl.SelfActive = false;
+                _enemyDefeatedPointsLbl = CreateDefeatLabel(130f, 24);
 
                 Game.Gui.RootWidget.AddChild(_enemyDefeatedPointsLbl);
+
+                // Shows "x2" and up, and stays hidden while a chain has only one kill.
+                _enemyDefeatedCountLbl = CreateDefeatLabel(155f, 16);
+
+                Game.Gui.RootWidget.AddChild(_enemyDefeatedCountLbl);
 
                 _respawnBtn = new Button()
                 {
@@ -344,6 +395,28 @@
         }
 
         /// <summary>
+        /// Builds one line of the kill banner. It starts hidden, and only AnimateEnemyDefeated
+        /// makes it visible.
+        /// </summary>
+        private static Label CreateDefeatLabel(float y, int fontSize)
+        {
+            var label = new Label()
+            {
+                AnchorRect = AnchorPresets.TopCenter,
+                Y = y,
+            };
+            label.TextRenderer.Font = WidgetRules.Instance.ShadowFont;
+            label.TextRenderer.FontSize = fontSize;
+            label.TextRenderer.FontStyle = FontStyle.Bold;
+            label.TextRenderer.HAlignment = HAlignment.Center;
+            label.TextRenderer.VAlignment = VAlignment.Middle;
+            label.TextRenderer.OversizeMode = OversizeMode.Vertical;
+            label.TextRenderer.Clip = false;
+            label.SelfActive = false;
+            return label;
+        }
+
+        /// <summary>
         /// Adds a damage-received column. Values are truncated to int and formatted with group
         /// separators: 12345.6 becomes 12345, written "12,345" under an English culture.
         /// </summary>
